The Link Center DATA_1 message starts with a fixed-width header, but two of its fields depend on the workstation. A computer system name longer than its 24-character column pushes everything after it out of position, and the date follows the calendar of the user's regional settings. The header should keep its layout and carry a Gregorian date on any machine, with ordinary messages unchanged.

The header in BuildContent is positional: 27 characters of prefix ending in the date, a 15-digit number, the computer system name in 24 characters, then an 8-digit body length followed by the body. That puts the length at offset 66, and whatever reads the message probably finds it by position. Two of these fields are not under the code's control today. PadRight(24) only widens short names and returns longer ones whole, and DateTime.Today.ToString("yyyyMMdd") without a format provider uses the current culture, including that culture's default calendar.

Take the 27-character name WAREHOUSE-SHIPPING-STATION1. At present all 27 characters go in, so the length starts at offset 69, and a reader taking eight characters at offset 66 gets ON1 followed by five digits of the length instead of the length itself. With the name held to its column, the field is WAREHOUSE-SHIPPING-STATI and the length is back at 66. For the date, 15 March 2024 under Thai regional settings comes out as 25670315, because that culture defaults to the Buddhist calendar. With the invariant culture it is 20240315. The wrong value still has eight digits, so nothing looks misaligned and the mistake is easy to miss.

I cut the overlong name rather than throw. A positional reader already sees only the first 24 characters as the name, so cutting there keeps the same name field and repairs what follows it. Throwing would stop a message from being built merely because a machine has a long name, and nothing in this part of the method raises such errors. The cost is that two machines sharing their first 24 characters become indistinguishable in this field, but the column has no room to tell them apart anyway. I put the cut and the padding together in a small private helper, so the column width is given once and the two operations cannot drift apart.

For the date I pass CultureInfo.InvariantCulture at the formatting call instead of changing the thread's culture, which would reach far beyond this message. It needs the System.Globalization import. The day itself is still the local day from DateTime.Today; only how it is written changes. The two numeric fields use plain zero patterns on non-negative integers, so I leave them alone, and the body and its length calculation are untouched. A missing name still fails with a null reference as it does now, since the helper reads the length of the value directly.

A test should build messages with names of 23, 24 and 25 characters and check that the length field sits at offset 66 each time, that the shorter name is padded with one space, that the exact fit is kept whole, and that the longest loses only its last character. A second test should set the current culture to th-TH and compare the eight characters at offset 19 with today's Gregorian date, then do the same under en-US to confirm that the usual output stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ajy
@@ -87,14 +88,33 @@
 			// Build the content
 			bodySBLocal.Clear();
 			// Same 27-char header as the other Set messages: "0000", "Set" padded to 15, and the
-			// yyyyMMdd date.
-			bodySBLocal.Append("0000" + "Set".PadRight(15) + DateTime.Today.ToString("yyyyMMdd"));
+			// yyyyMMdd date. The invariant culture keeps the date Gregorian; the user's culture may
+			// default to another calendar and so to another year.
+			bodySBLocal.Append("0000" + "Set".PadRight(15) +
+				DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 			bodySBLocal.Append(String.Format("{0:000000000000000}", 2048));
-			bodySBLocal.Append(ComputerSystemName.PadRight(24));
+			// The name must fill exactly 24 chars, or the length field after it moves.
+			bodySBLocal.Append(ToFixedWidth(ComputerSystemName, 24));
 			// The 8-digit length covers only the body text captured above, CRLFs included.
 			bodySBLocal.Append(String.Format("{0:00000000}", body.Length));
 			bodySBLocal.Append(body);
 			return bodySBLocal.ToString();
 		}
+
+		/// <summary>
+		/// Fit a value into a fixed-width header column: shorter values are padded with
+		/// spaces on the right, longer values are cut at the column width
+		/// </summary>
+		/// <param name="value">Value to place in the column</param>
+		/// <param name="width">Column width in characters</param>
+		/// <returns>A string of exactly the given width</returns>
+		private static string ToFixedWidth(string value, int width)
+		{
+			if (value.Length > width)
+			{
+				return value.Substring(0, width);
+			}
+			return value.PadRight(width);
+		}
 	}
 }
